The mini TV player gives no way to follow its song downloads. The per-file progress the download helper reports is stored and then thrown away. Nothing tells the rest of the app when the song list has finished downloading, or how many versions failed.

Loading a second music list while the first is still downloading is also unsafe. The old download loop keeps running against the replaced list, and both runs share one song index.

Wanted:
- Overall progress (0 to 1) across the list that can be read and subscribed to.
- A single completion notice with success and failure counts.
- A new list cleanly takes over from an unfinished one.

Today AssignMusicDataOnDeserialized stores the container in m_musicData, hands the songs to the MusicSelector and starts DownloadAndAssignMusicFiles. That coroutine walks every version of every enabled song. It sets m_currentDownloadingSongIndex, builds the download enumerator, registers it with DataManager and yields on it. The progress callback writes downloadProgress into the local currentDownloadProgress. After each yield that local is reset to 0.0f, and it is read nowhere else. The progress data already arrives, then, but no caller can see it. The coroutine also just ends, with no signal that the list is done and no record of OnSongDownloadFailed having fired.

The second problem is that the download run is tied to shared state rather than to the list it was started for. The loops read m_musicData.songs on every pass. If AssignMusicDataOnDeserialized runs again, m_musicData is replaced under the running loop. A second coroutine then starts beside the first, and both write m_currentDownloadingSongIndex. OnSongDownloaded reads that field when a file finishes. A file from the old run can therefore be attached to a song slot of the new list, and the old loop can index past the new array. Two paths reach AssignMusicDataOnDeserialized: the end of DeserializeInOrderCR and the music branch of DeserializeAllInParallel. The ordered coroutine can also be started again after connectivity returns. Nothing in the music path guards against a second call.

I want the run to own its data. DownloadAndAssignMusicFiles will take the container it downloads and a generation number, and loop over that container instead of the field. AssignMusicDataOnDeserialized increments a private m_musicDownloadGeneration and passes the new value in. Each callback of a run first checks that its generation is still current and returns quietly if not. After each awaited file the run does the same check and leaves with yield break. A replaced run therefore finishes at most the file it was waiting on, touches no counters, attaches nothing to the MusicSelector and raises no events.

I prefer this to StopCoroutine on a stored Coroutine handle. The download enumerator is also handed to DataManager.AddActiveCoroutine, so stopping the outer coroutine could probably leave that bookkeeping or a half-finished request in an odd state. Letting the file finish and ignoring its result is the gentler option. The song index has the same issue: instead of reading m_currentDownloadingSongIndex when the file completes, the success lambda captures songIndex as it was when the download started and passes it to OnSongDownloaded. That private method now takes the index as a parameter. m_currentDownloadingSongIndex is still set on every pass so nothing that relies on it breaks, and its comment is corrected because it no longer decides where the file goes.

For progress, the run first counts the versions it will attempt. That is the number of music_versions of every song whose enabled flag is true, which matches the skip condition inside the inner loop. Four counters are reset at the start of the run: versions to download, processed, downloaded and failed. The success lambda increments downloaded and the failure lambda increments failed, each only for the current generation. Processed is incremented after each yield returns, whatever happened during it. That keeps progress moving even if the helper finishes without calling either callback, which is probably what happens for files already stored locally, though I still have to check that.

One private method turns the counters into a value. It computes processed plus the clamped progress of the current file, divided by the total, clamps the result with Mathf.Clamp01, stores it in the new public MusicDownloadProgress and invokes OnMusicDownloadProgress. With a total of zero it reports 1.0f, so an empty or fully disabled list still reads as complete. The method is called once before the first download, from each progress callback, and after each yield once processed has gone up and the current-file value is back to 0.0f.

Take a list with two enabled songs of two versions each and one disabled song with three versions. The total is 4, because the disabled song's three versions are excluded, exactly as the inner loop skips them. Before anything downloads, the reported value is 0. Halfway through the second version it is (1 + 0.5) / 4 = 0.375. After the last yield it is 4 / 4 = 1. Under the present code the same list produces no value at all, because currentDownloadProgress never leaves the coroutine.

The clamp matters in one spot. When a file completes, its progress callback may report 1.0 before processed is incremented, and the count and the fraction could briefly overlap. Clamping keeps the value in range, and the report after the yield puts it back on an exact fraction.

When the run finishes under its own generation, it sets IsDownloadingMusic back to false and invokes OnMusicDownloadsFinished with the downloaded and failed counts. IsDownloadingMusic is set to true just before the first report. A superseded run leaves through yield break before reaching the end, so it neither clears the flag the newer run set nor raises a stale completion. For the example list with every file succeeding, the completion arguments are 4 and 0. If one version's request fails, they are 3 and 1, and OnSongDownloadFailed still logs its error as before.

The two new events are plain UnityAction fields, public like OnRemoteDataDeserialized. Unlike the deserialized handlers, they are not cleared after use. A progress listener has to hear many calls, and a UI subscribed once should keep hearing later lists. I state that in their summaries because the neighbouring handlers behave the other way. The two properties have private setters and follow the [READONLY] summary style of RemoteData and SavedData.

Other changes follow from this. The success lambda passed to RequestFileAndDownloadIfNotInLocalCR keeps the explicit (string localPath, UnityWebRequest www) parameter types, which match the present OnSongDownloaded signature, so the helper's delegate still accepts it. The failure lambda is parameterless, like OnSongDownloadFailed. The header comment and the comment before AssignMusicDataOnDeserialized in DeserializeInOrderCR are updated to say that the downloads report progress and that a new list replaces an unfinished one. Nothing changes in how files are named, which folder they go to, the mp3 extension, the DataManager registration, or the one-at-a-time order.

A test should pin these down. The total must ignore disabled songs. An empty list must report 1 and finish with 0 and 0. Success and failure counts must add up to the processed count when each request calls exactly one callback. A second AssignMusicDataOnDeserialized call mid-download must never make the first run call AddSongElement, change the counters or raise OnMusicDownloadsFinished. The index passed to AddSongElement must be the one captured when that file's download began, even if m_currentDownloadingSongIndex has moved on.

@@ -4,8 +4,10 @@
  * local data, then runs DeserializeInOrderCR. That coroutine reads saved.json, refreshes or reads
  * the cached remote manifest, and builds a video and music selection through
  * CheckContentAndUpdate. It then turns that selection into VideoSelector and MusicData arrays and
- * starts the song downloads. The selection and the manifest download share one 24-hour PlayerPrefs
- * timestamp. Saved videos are edited through the VideoController and written back to saved.json.
+ * starts the song downloads, reporting their overall progress and completion; a new music list
+ * takes over from one still downloading. The selection and the manifest download share one 24-hour
+ * PlayerPrefs timestamp. Saved videos are edited through the VideoController and written back to
+ * saved.json.
  */
 using CCTV;
 using ELLEDEX;
@@ -33,6 +35,17 @@
         /// after the call.
         /// </summary>
         public UnityAction<MiniTVVideosDataContainer> OnSavedDataDeserialized;
+        /// <summary>
+        /// Raised while songs download with the overall progress, from 0 to 1, across every version
+        /// of every enabled song in the current list. Unlike the deserialized handlers it is not
+        /// cleared after use.
+        /// </summary>
+        public UnityAction<float> OnMusicDownloadProgress;
+        /// <summary>
+        /// Raised once the current song list has been processed, with the number of versions that
+        /// downloaded and the number that failed. Not raised for a list replaced before it finished.
+        /// </summary>
+        public UnityAction<int, int> OnMusicDownloadsFinished;
 
         [SerializeField]
         private MiniTVVideosDataContainer m_remoteData;
@@ -56,10 +69,20 @@
         private MiniTVVideosDataContainer m_tempContainer;
 
         /// <summary>
-        /// Song index of the download in progress, read by OnSongDownloaded to place the finished
-        /// file.
+        /// Song index of the download in progress. The finished file is placed with the index
+        /// captured when its download started, so a later list cannot move it.
         /// </summary>
         private int m_currentDownloadingSongIndex;
+
+        /// <summary>
+        /// Increased each time a new song list starts downloading; a download run keeps going and
+        /// reports only while its own number is still the current one.
+        /// </summary>
+        private int m_musicDownloadGeneration;
+        private int m_musicVersionsToDownload;
+        private int m_musicVersionsProcessed;
+        private int m_musicVersionsDownloaded;
+        private int m_musicVersionsFailed;
 
         /// <summary>
         /// Set only by the connectivity callback in DeserializeInOrderCR; nothing here sets it back
@@ -125,6 +148,15 @@
                 return numberOfElementsToDownload;
             }
         }
+
+        /// <summary>
+        /// [<b>READONLY</b>] Overall song download progress from 0 to 1 for the current music list
+        /// </summary>
+        public float MusicDownloadProgress { get; private set; }
+        /// <summary>
+        /// [<b>READONLY</b>] True while the current music list still has song versions to download
+        /// </summary>
+        public bool IsDownloadingMusic { get; private set; }
 
         /// <summary>
         /// Deserialization waits for the video-selection asset. If the asset is already loaded, the
@@ -493,7 +525,8 @@
                 // order.
                 loadedMusics.songs[i] = dataContainer.app.GetMusicById(randContainer.info.musicData[i].musicId);
             }
-            // Assigning music also starts the song downloads.
+            // Assigning music also starts the song downloads, replacing any run still going for an
+            // earlier list.
             AssignMusicDataOnDeserialized(loadedMusics);
         }
         /// <summary>
@@ -567,60 +600,105 @@
         }
         /// <summary>
         /// The song list is given to the MusicSelector before any file exists; downloaded files are
-        /// attached later through OnSongDownloaded.
+        /// attached later through OnSongDownloaded. A new list replaces any run still downloading
+        /// an earlier one: that run stops after its current file and its callbacks are ignored.
         /// </summary>
         private void AssignMusicDataOnDeserialized(MiniTVMusicDataContainer data) {
             m_musicData = data;
             MiniTVManager.MusicSelector.SetSongs(data.songs);
-            StartCoroutine(DownloadAndAssignMusicFiles());
-        }
-        /// <summary>
-        /// Downloads one song version at a time, in order. m_currentDownloadingSongIndex holds the
+            m_musicDownloadGeneration++;
+            StartCoroutine(DownloadAndAssignMusicFiles(data, m_musicDownloadGeneration));
+        }
+        /// <summary>
+        /// Downloads one song version at a time, in order, and reports the overall progress across
+        /// every version of every enabled song of musicData. m_currentDownloadingSongIndex holds the
         /// index of the song being downloaded.
         /// </summary>
-        private IEnumerator DownloadAndAssignMusicFiles() {
+        private IEnumerator DownloadAndAssignMusicFiles(MiniTVMusicDataContainer musicData, int generation) {
             // Every version is saved with the "mp3" extension under the song's code as its file
             // name.
             string extension = "mp3";
             float currentDownloadProgress = 0.0f;
-            for (int i = 0; i < m_musicData.songs.Length; ++i) {
-                for (int j = 0; j < m_musicData.songs[i].music_versions.Length; ++j) {
+            m_musicVersionsToDownload = 0;
+            m_musicVersionsProcessed = 0;
+            m_musicVersionsDownloaded = 0;
+            m_musicVersionsFailed = 0;
+            // Counted with the same rule as the loop below, so disabled songs add nothing.
+            for (int i = 0; i < musicData.songs.Length; ++i) {
+                if (musicData.songs[i].enabled)
+                    m_musicVersionsToDownload += musicData.songs[i].music_versions.Length;
+            }
+            IsDownloadingMusic = true;
+            ReportMusicDownloadProgress(currentDownloadProgress);
+            for (int i = 0; i < musicData.songs.Length; ++i) {
+                for (int j = 0; j < musicData.songs[i].music_versions.Length; ++j) {
                     // Disabled songs are skipped.
-                    if (!m_musicData.songs[i].enabled) continue;
+                    if (!musicData.songs[i].enabled) continue;
                     m_currentDownloadingSongIndex = i;
-                    string filename = m_musicData.songs[i].code;
+                    // Captured so the finished file goes to the song it was started for.
+                    int songIndex = i;
+                    string filename = musicData.songs[i].code;
 
                     ConsoleProDebug.LogToFilter("Add language versions", "NotImplemented");
-                    string url = m_musicData.songs[i].music_versions[j].original_public_url;
+                    string url = musicData.songs[i].music_versions[j].original_public_url;
                     
                     IEnumerator fileDownload = WWWUtility.RequestFileAndDownloadIfNotInLocalCR(url,
                                         filename,
                                         "CCTV",
                                         extension,
                                         false,
-                                        OnSongDownloaded, (float downloadProgress) => {
+                                        (string localPath, UnityWebRequest www) => {
+                                            if (generation != m_musicDownloadGeneration) return;
+                                            m_musicVersionsDownloaded++;
+                                            OnSongDownloaded(localPath, songIndex);
+                                        }, (float downloadProgress) => {
+                                            if (generation != m_musicDownloadGeneration) return;
                                             currentDownloadProgress = downloadProgress;
+                                            ReportMusicDownloadProgress(currentDownloadProgress);
                                         }, 
-                                        OnSongDownloadFailed,
+                                        () => {
+                                            if (generation != m_musicDownloadGeneration) return;
+                                            m_musicVersionsFailed++;
+                                            OnSongDownloadFailed();
+                                        },
                                         false
                                     );
                     // Registered with DataManager and then awaited here, so only one download runs
-                    // at a time and m_currentDownloadingSongIndex stays on its song.
+                    // at a time for this list.
                     DataManager.Instance.AddActiveCoroutine(fileDownload);
                     yield return fileDownload;
+                    // A newer list took over while this file was downloading.
+                    if (generation != m_musicDownloadGeneration) yield break;
+                    m_musicVersionsProcessed++;
                     currentDownloadProgress = 0.0f;
-                }
-            }
+                    ReportMusicDownloadProgress(currentDownloadProgress);
+                }
+            }
+            IsDownloadingMusic = false;
+            OnMusicDownloadsFinished?.Invoke(m_musicVersionsDownloaded, m_musicVersionsFailed);
+        }
+
+        /// <summary>
+        /// Overall progress is the processed versions plus the current file's share, over all
+        /// versions to download. A list with nothing to download counts as complete.
+        /// </summary>
+        private void ReportMusicDownloadProgress(float currentVersionProgress) {
+            if (m_musicVersionsToDownload > 0) {
+                MusicDownloadProgress = Mathf.Clamp01((m_musicVersionsProcessed + Mathf.Clamp01(currentVersionProgress)) / m_musicVersionsToDownload);
+            } else {
+                MusicDownloadProgress = 1.0f;
+            }
+            OnMusicDownloadProgress?.Invoke(MusicDownloadProgress);
         }
 
         private void OnSongDownloadFailed() {
             Debug.LogError("Song could not be downloaded");
         }
 
-        private void OnSongDownloaded(string localPath, UnityWebRequest www) {
+        private void OnSongDownloaded(string localPath, int songIndex) {
             MiniTVManager.MusicSelector.AddSongElement(
                 Application.isEditor ? "file://" + localPath : localPath,
-                m_currentDownloadingSongIndex
+                songIndex
             );
         }
 
